Replacing a bad item with a regular item is not safe when no copy can be spawned. The bad item is removed and pooled anyway, so it just vanishes with nothing in its place. A failed replacement should leave the bad item where it is, as replacing an item already does.

ReplaceBadItem works in this order. It reads the bad item's local position, removes the bad item from badItemCollection.spawnedItems and sends it back through ReturnToPool. Only then does it ask itemCollection.SpawnItem for the new copy, and it returns that result. SpawnItem can return null, and the rest of the segment treats that as a normal outcome: ReplaceItem, SpawnPowerup and SpawnTileDetail all check for it. Because the bad item is discarded before the spawn, a null result leaves a hole where the bad item was. The caller gets null back but has no way to undo the removal.

ReplaceItem, just above, already handles this the right way. It spawns first, and only touches the list and pools the old item when a copy came back. The fix is to give ReplaceBadItem the same order: read the position, spawn the copy, and only on success remove index from the bad item list and pool the bad item. I considered keeping the current order and re-spawning a bad item after a failure. That would hand back a different pooled copy at the end of the list instead of the original at its index, so it is worse. The two pools are separate collections, so spawning while the bad item is still active should not disturb the bad item list.

The return value does not change: the new item on success, null on failure. Only the failure case differs. The index stays valid, because nothing is removed before the spawn. ConvertController calls this with an index into the bad item list. It probably walks that list so it copes with an entry disappearing. That still has to be checked for the case where an entry now stays, since that caller must not loop forever on a bad item that cannot be replaced. The doc comment needs to describe the new order and what happens on failure.

Take a segment with three bad items and a replacement whose spawn yields null. Today the bad item count drops to 2, no item appears, and null is returned. With the new order the count stays 3, the bad item remains at its index, and null is returned. A test should pin both this failure case and the success case: on success the bad item count drops by one and the item collection gains a copy at the old local position.

@@ -341,19 +341,24 @@
 	}
 
 	/// <summary>
-	/// Takes bad item index out of the bad items (back to the pool) and spawns a copy of prefab at
-	/// its place among the items.
+	/// Spawns a copy of prefab among the items at the place of bad item index, which then leaves
+	/// the bad items and goes back to the pool. When no copy can be spawned the bad item stays
+	/// where it is and null is returned.
 	/// </summary>
 	public ItemController ReplaceBadItem(int index, GameObject prefab)
 	{
 		List<ItemController> badItems = badItemCollection.spawnedItems;
 		ItemController badItem = badItems[index];
-		Vector3 position = badItem.transform.localPosition;
-
-		badItems.RemoveAt(index);
-		ReturnToPool(badItem);
-
-		return itemCollection.SpawnItem(prefab, position);
+		ItemController newItem = itemCollection.SpawnItem(prefab, badItem.transform.localPosition);
+
+		// Without a copy the bad item keeps its place, as in ReplaceItem.
+		if (newItem != null)
+		{
+			badItems.RemoveAt(index);
+			ReturnToPool(badItem);
+		}
+
+		return newItem;
 	}
 
 	/// <summary>
